Every model change empties the lists of facing layer, opening and reinforcement names and fills them again, even when not a single name differs. A combo box bound to such a list loses its selected entry at that moment, so an unrelated change can wipe what the user picked.

A refresh should leave entries that still apply alone and announce only real differences, with the same names, order and localized first entry as now. If the model reports another change while the lists are being updated, they must still end up matching its latest state. The thickness notification after each refresh stays.

The three name lists are long-lived collections that the view binds to, and the refresh treats them as scratch space. Each Erhalte method calls Clear on its field, adds the name of every project element and finally inserts the localized entry at index 0. The end result is right, but the route there passes through an empty list every time, whatever the model actually changed.

That empty moment is the problem. Clear raises a Reset on the ObservableCollection, and a WPF selector whose items vanish drops its selected item. Refilling the list with the same strings does not bring the selection back by itself. If the selection is bound two-way, which is probable for these combo boxes, the null even travels into a view model. So the cost is not just flicker; a change elsewhere in the model can undo a choice.

The property setters do not help here. The refresh assigns the return value of each Erhalte method to its property, but that value is the very instance the field already holds, so the inequality check in the facing layer setter fails and nothing more happens. All the view ever learns comes from the collection's own notifications, so those are what has to become more precise.

I could build new collections and assign them through the setters instead. I decide against it: the binding would then swap its whole item source, which endangers the selection just as much, and the facing layer setter would also call SetzeVorsatzschichtProjektListe on the model during every refresh. TragschichtViewModel also takes over the VorsatzschichtenVorlageListe instance, so keeping that instance stable is worth something in itself.

Skipping the refresh when old and new names are identical would be the smallest remedy, but it only covers half of the need. Adding an opening C would still clear the list and lose the selection of A. I want the entries that remain to be untouched in that case as well, so a real comparison of current and wanted entries is the right size of solution.

I therefore split the work in two. The Erhalte methods become pure builders: each returns a plain List of strings that starts with its localized entry and continues with the names in model order. A single helper, GleicheListeAb, then brings a bound collection to that wanted content. The three lists differ only in element type and first text, so one comparison serves them all.

The helper works in two passes. First it walks the bound list and removes each entry that no wanted name covers. Then it goes through the wanted names by position: a name already in place is left alone, one found further back is moved forward, and one not found is inserted. Removing first matters, because otherwise deleting an early entry would show up as a chain of moves for everything behind it.

Take a bound list of entry, A, B while the model still has openings A and B. The present lines raise a Reset, two Adds for the names and another Add for the first entry. Under the new lines both passes find everything where it belongs and the collection raises nothing. If the model now has A, C and B, the result is entry, A, C, B through one insertion at index 2, and a selected B only shifts its index.

Equal names need care. If two reinforcements share a name, a simple "is it contained" test would keep too many entries after one of them goes. The first pass therefore takes each matched name out of a working copy of the wanted list, so a name is kept only as often as the model has it. List.Remove and the string comparison both tolerate null, so an element without a Bezeichnung still gets its entry as it does today.

A renamed element cannot be followed, since the list holds only strings: the old name is removed and the new one inserted at its place. If that was the selected entry, the selection is lost, which is honest and no worse than now. The same applies to the first entry when the interface language changes between two refreshes. For a pure reordering the helper uses Move; I expect the selector to keep a moved item selected, but that should be checked in the running view.

Working in steps makes one existing hazard more pressing. Removing a selected entry can make the view write back, which may change the model and start a second refresh inside the first. With today's code and a single opening A, a refresh nested in the Clear notification would fill the list, and the outer one would go on to produce entry, entry, A, A. With positional insertion a nested run that shortens the list could even push the outer index out of range.

So AktualisiereModelEigenschaften notes that the list comparison is running. A call that arrives meanwhile only marks another pass as due, and the outer call repeats until nothing is due. This settles as soon as the model's lists stop changing, because a pass without differences raises no collection notification and so cannot provoke another. The flag is reset in a finally block, so an exception does not block later refreshes. The visible consequence is that a nested report shares the outer call's thickness notification instead of getting its own.

DickeTragschicht stays outside that guarded part and is still assigned after the lists on each refresh that runs through. TragschichtViewModel subscribes to PropertyChanged here and may well rely on this regular signal, so I do not make it conditional. What remains to be checked is whether any code waits for a Reset on one of the collections; such code would no longer be triggered. The comments that speak of clearing and refilling must change too, since they would now be false.

A test should subscribe to CollectionChanged on the public lists and pin down the notifications, not just the final content. Useful cases are an unchanged model giving none, an added opening giving exactly one Add, a deleted first opening giving one Remove and no Move, swapped names giving one Move, and duplicate names shrinking from two to one. One more case should change the model from inside a collection handler and expect the lists to match the model's last state, without doubled entries.

@@ -2,7 +2,8 @@
  * Keeps three selection lists for the view in step with the Model: the names of project facing
  * layers, openings and reinforcements, each led by a localized first entry, plus the support layer
  * thickness. The constructor fills them once and then subscribes to the model's
- * EigenschaftenGeändert event, so every model change rebuilds them in place. It also creates the
+ * EigenschaftenGeändert event, so every model change brings them up to date in place. Only entries
+ * that differ are touched, so a selection in the view survives the refresh. It also creates the
  * support layer, facing layer and openings child view models, handing them this instance. A
  * layer's outline points can be turned into numbered rows for a grid.
  */
@@ -25,14 +26,16 @@
         private TragschichtViewModel _tragschichtViewModel;
         private VorsatzschichtViewModel _vorsatzschichtViewModel;
         /// <summary>
-        /// The three collection fields are the single instances the view binds to; the Erhalte
-        /// methods clear and refill them rather than replacing them.
+        /// The three collection fields are the single instances the view binds to; GleicheListeAb
+        /// changes their differing entries rather than emptying or replacing them.
         /// </summary>
         private ObservableCollection<string> _tragschichtVorlagenListe;
         private ObservableCollection<string> _vorsatzschichtVorlagenListe;
         private ÖffnungenViewModel _öffnungenViewModel;
         private ObservableCollection<string> _öffnungenBezeichnungProjektListe;
         private ObservableCollection<string> _verstärkungenBezeichnungProjektListe;
+        private bool _listenabgleichLäuft;
+        private bool _listenabgleichAusstehend;
 
         public TragschichtViewModel TragschichtViewModel { get => _tragschichtViewModel; set => _tragschichtViewModel = value; }
         public VorsatzschichtViewModel VorsatzschichtViewModel { get => _vorsatzschichtViewModel; set => _vorsatzschichtViewModel = value; }
@@ -60,10 +63,10 @@
             get => _vorsatzschichtVorlagenListe;
             set
             {
-                // The Erhalte methods return this same field instance, and ObservableCollection
-                // compares by reference, so a refresh never passes this check; the view learns of
-                // new names through the collection's own Clear, Add and Insert notifications
-                // instead.
+                // A refresh works on the field instance directly and does not come through here;
+                // the view learns of new names through the collection's own Remove, Move and Add
+                // notifications. ObservableCollection compares by reference, so only a different
+                // instance passes this check.
                 if (value != null && !value.Equals(_vorsatzschichtVorlagenListe))
                 {
                     _vorsatzschichtVorlagenListe = value;
@@ -109,7 +112,7 @@
         {
             _model = model;
             // These collections must exist before AktualisiereModelEigenschaften runs, because the
-            // Erhalte methods call Clear on the fields and would throw on null.
+            // comparison in GleicheListeAb reads the fields and would throw on null.
             _öffnungenBezeichnungProjektListe = new ObservableCollection<string>();
             _verstärkungenBezeichnungProjektListe = new ObservableCollection<string>();
             _vorsatzschichtVorlagenListe = new ObservableCollection<string>();
@@ -136,9 +139,33 @@
 
         private void AktualisiereModelEigenschaften()
         {
-            VorsatzschichtenVorlageListe = ErhalteVorsatzschichtenVorlageListe(_model.VorsatzschichtProjektListe);
-            ÖffnungenBezeichnungProjektListe = ErhalteÖffnungenBezeichnungsListe(_model.ÖffnungenProjektListe);
-            VerstärkungenBezeichnungProjektListe = ErhalteVerstärkungenBezeichnungsListe(_model.VerstärkungenProjektListe);
+            // Removing a selected entry can make the view write back into the model, which then
+            // reports a change while the lists are half updated. Such a call only requests another
+            // pass, so two passes never interleave on the same list.
+            if (_listenabgleichLäuft)
+            {
+                _listenabgleichAusstehend = true;
+                return;
+            }
+
+            _listenabgleichLäuft = true;
+            try
+            {
+                // A pass without differences raises no collection notification, so the loop ends
+                // once the lists of the model stay the same.
+                do
+                {
+                    _listenabgleichAusstehend = false;
+                    GleicheListeAb(_vorsatzschichtVorlagenListe, ErhalteVorsatzschichtenVorlageListe(_model.VorsatzschichtProjektListe));
+                    GleicheListeAb(_öffnungenBezeichnungProjektListe, ErhalteÖffnungenBezeichnungsListe(_model.ÖffnungenProjektListe));
+                    GleicheListeAb(_verstärkungenBezeichnungProjektListe, ErhalteVerstärkungenBezeichnungsListe(_model.VerstärkungenProjektListe));
+                }
+                while (_listenabgleichAusstehend);
+            }
+            finally
+            {
+                _listenabgleichLäuft = false;
+            }
 
             // Copied on every refresh, so DickeTragschicht raises PropertyChanged even when only a
             // list changed.
@@ -150,54 +177,103 @@
         /// Liest alle Öffnungsnamen im Projekt aus und hängt am Anfang den String "leer" dran, um im Fenster leer auszuwählen
         /// </summary>
         /// <param name="öffnungenProjektListe">Projektliste</param>
-        private ObservableCollection<string> ErhalteÖffnungenBezeichnungsListe(List<Oeffnung> öffnungenProjektListe)
-        {
-            _öffnungenBezeichnungProjektListe.Clear();
+        private List<string> ErhalteÖffnungenBezeichnungsListe(List<Oeffnung> öffnungenProjektListe)
+        {
+            // The list starts with the localized no-selection entry, so project opening i sits at
+            // index i+1; openings A and B give [entry, A, B], and an empty project still yields
+            // the single entry.
+            List<string> bezeichnungen = new List<string>
+            {
+                Lokalisation.GebeLaenderspezifischenText("b:ÖffnungVerstärkung|b:keine")
+            };
             foreach (Oeffnung oeffnung in öffnungenProjektListe)
             {
-                _öffnungenBezeichnungProjektListe.Add(oeffnung.Bezeichnung);
-            }
-
-            // Inserting at index 0 after the loop puts the localized no-selection entry first, so
-            // project opening i sits at index i+1; openings A and B give [entry, A, B], and an
-            // empty project still yields the single entry.
-            _öffnungenBezeichnungProjektListe.Insert(0, Lokalisation.GebeLaenderspezifischenText("b:ÖffnungVerstärkung|b:keine"));
-
-            return _öffnungenBezeichnungProjektListe;
+                bezeichnungen.Add(oeffnung.Bezeichnung);
+            }
+
+            return bezeichnungen;
         }
         /// <summary>
         /// Liest alle Verstärkungsnamen im Projekt aus und hängt am Anfang den String "leer" dran, um im Fenster leer auszuwählen
         /// </summary>
         /// <param name="verstärkungenProjektListe">Projektliste</param>
-        private ObservableCollection<string> ErhalteVerstärkungenBezeichnungsListe(List<Verstaerkung> verstärkungenProjektListe)
-        {
-            _verstärkungenBezeichnungProjektListe.Clear();
-            foreach (Verstaerkung verstaerkung in verstärkungenProjektListe)
-            {
-                _verstärkungenBezeichnungProjektListe.Add(verstaerkung.Bezeichnung);
-            }
-
+        private List<string> ErhalteVerstärkungenBezeichnungsListe(List<Verstaerkung> verstärkungenProjektListe)
+        {
             // Same layout and the same localized entry as the openings list, so index 0 never
             // names a real reinforcement.
-            _verstärkungenBezeichnungProjektListe.Insert(0, Lokalisation.GebeLaenderspezifischenText("b:ÖffnungVerstärkung|b:keine"));
-
-            return _verstärkungenBezeichnungProjektListe;
+            List<string> bezeichnungen = new List<string>
+            {
+                Lokalisation.GebeLaenderspezifischenText("b:ÖffnungVerstärkung|b:keine")
+            };
+            foreach (Verstaerkung verstaerkung in verstärkungenProjektListe)
+            {
+                bezeichnungen.Add(verstaerkung.Bezeichnung);
+            }
+
+            return bezeichnungen;
         }
 
         /// <summary>
         /// Erstellt die Liste der Vorsatzschichtvorlagen
         /// </summary>
-        private ObservableCollection<string> ErhalteVorsatzschichtenVorlageListe(List<Vorsatzschicht> vorsatzSchichtProjektListe)
-        {
-            _vorsatzschichtVorlagenListe.Clear();
-            foreach (Vorsatzschicht vorsatzschicht in vorsatzSchichtProjektListe)
-            {
-                _vorsatzschichtVorlagenListe.Add(vorsatzschicht.Bezeichnung);
-            }
+        private List<string> ErhalteVorsatzschichtenVorlageListe(List<Vorsatzschicht> vorsatzSchichtProjektListe)
+        {
             // The first entry here uses a different localization key than the opening and
             // reinforcement lists.
-            _vorsatzschichtVorlagenListe.Insert(0, Lokalisation.GebeLaenderspezifischenText("b:Vorsatzschicht|b:Vorsatzschicht"));
-            return _vorsatzschichtVorlagenListe;
+            List<string> bezeichnungen = new List<string>
+            {
+                Lokalisation.GebeLaenderspezifischenText("b:Vorsatzschicht|b:Vorsatzschicht")
+            };
+            foreach (Vorsatzschicht vorsatzschicht in vorsatzSchichtProjektListe)
+            {
+                bezeichnungen.Add(vorsatzschicht.Bezeichnung);
+            }
+
+            return bezeichnungen;
+        }
+
+        /// <summary>
+        /// Gleicht eine Liste der View mit den Sollbezeichnungen ab. Übereinstimmende Einträge bleiben unberührt,
+        /// damit die Auswahl im Fenster erhalten bleibt
+        /// </summary>
+        /// <param name="liste">an die View gebundene Liste</param>
+        /// <param name="sollBezeichnungen">gewünschter Inhalt in der gewünschten Reihenfolge</param>
+        private static void GleicheListeAb(ObservableCollection<string> liste, List<string> sollBezeichnungen)
+        {
+            // Each wanted name covers one entry only, so equal names are kept exactly as often as
+            // they are wanted. Removing first keeps a deletion from turning into a chain of moves.
+            List<string> offeneBezeichnungen = new List<string>(sollBezeichnungen);
+            int index = 0;
+            while (index < liste.Count)
+            {
+                if (offeneBezeichnungen.Remove(liste[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    liste.RemoveAt(index);
+                }
+            }
+
+            // Everything before ziel is already in order, so the search starts at ziel itself.
+            for (int ziel = 0; ziel < sollBezeichnungen.Count; ziel++)
+            {
+                int fundstelle = ziel;
+                while (fundstelle < liste.Count && liste[fundstelle] != sollBezeichnungen[ziel])
+                {
+                    fundstelle++;
+                }
+
+                if (fundstelle == liste.Count)
+                {
+                    liste.Insert(ziel, sollBezeichnungen[ziel]);
+                }
+                else if (fundstelle != ziel)
+                {
+                    liste.Move(fundstelle, ziel);
+                }
+            }
         }
 
         /// <summary>
